Sending a request to the gateway holds the calling thread until the answer arrives. When a form sends one, its window stops repainting and taking input for the whole wait, which can last until the timeout when the server is slow.

Callers need a way to start a request without waiting for it. They should be told when it ends, with the returned string, the output values or the failure, and a form should be able to show that outcome directly. Overlapping requests on one client must be distinguishable. The existing blocking call must keep working exactly as it does now.

`SendRequest` is the only way to send something through this client, and it is synchronous. It clears the thread's `SynchronizationContext`, calls `base.Channel.SendRequest`, and restores the context in the `finally` block. Its own comment says that the call waits for its answer on this thread and blocks the message loop when that thread belongs to a form. Clearing the context prevents the Mono hang, but the loop still stands still until the answer or the timeout comes.

That matters because several forms of the program call `SendRequest` directly, and they probably do so from event handlers on the form's thread. Each of them could start its own thread and marshal the outcome back, but then every form would repeat the same delicate code. The client already deals with the `SynchronizationContext`, so the non-blocking variant belongs here.

I add `SendRequestAsync` together with a `SendRequestCompleted` event, which is the event-based asynchronous pattern that .NET service proxies commonly use. `AsyncOperationManager.CreateOperation` captures the caller's context before any work is queued. A thread pool thread then runs the existing `SendRequest`, and `PostOperationCompleted` raises the event through the captured context. For a Windows Forms thread the handler therefore runs on that thread and can touch its controls. Reusing `SendRequest` keeps one path to the service and retains the context handling that Mono needs. On the pool thread there is normally no context, so clearing and restoring it has no effect there.

An asynchronous operation on `IServices` would be the other obvious route. It would change the contract, which may have other implementers, and it would bring back the continuations that the comment in `SendRequest` warns about. A `Task`-returning method would be shorter for callers, but it needs a newer framework than the 3.0 level named in the `GeneratedCodeAttribute` on this class. `AsyncOperation`, `ThreadPool` and anonymous delegates are all available at that level. The price is that a pool thread is occupied during the wait, which is acceptable for the few requests a desktop form starts.

The `ref object[] outputVal` parameter needs a different shape, because a method that returns immediately has nothing to put into the caller's variable. `SendRequestAsync` takes the array by value, and the pool thread passes its own copy of the reference to `SendRequest` by `ref`. Whatever the service returns ends up in the `OutputVal` property of `SendRequestCompletedEventArgs`, next to `Result`. The caller's own variable keeps the array that it held before. The arrays themselves are not cloned, so a caller should leave `fileAttachment` and `outputVal` alone until the event arrives.

Failures need care, since an exception that escapes a pool thread ends the process. The delegate catches whatever `SendRequest` throws and hands it over as `Error`. Both result properties call `RaiseExceptionIfNecessary` first, so a handler that reads `Result` without looking at `Error` gets a `TargetInvocationException` instead of a null that looks like an answer. An exception thrown by the handler itself is not caught, just as for any other event handler. `Cancelled` is always false, because cancelling is not offered.

Take a form that sends token `"QLT_InsUpdDel"` with function code `"QLT_MATKHAU"` and `new byte[0]`, and suppose the service needs twenty seconds. Today `SendRequest` returns after those twenty seconds, and the form cannot repaint in between. `SendRequestAsync` with the same values returns as soon as the work is queued, and after about twenty seconds `SendRequestCompleted` fires on the form's thread with the string in `Result`. If the server cannot be reached, today's call typically throws an `EndpointNotFoundException` at the call site. The new call does not throw that exception there, and the handler finds it in `Error`.

Some callers use a fresh client for each request, while the gateway helper keeps one in a static field. On a shared client every subscriber hears every completion, so `userState` travels with the request and comes back as `UserState` for matching. Completions can arrive in a different order from the starts. A form that closes during a request must expect the event afterwards, so it should unsubscribe or check `IsDisposed`. Pool threads are background threads, so a request still running when the program exits is cut off.

`SendRequest` keeps its signature and body, so present callers compile and behave as before; only its comment gains a pointer to the non-blocking call. A test should install a recording `SynchronizationContext`, start a request against a local stub service, and check that the call returns before the stub answers and that the event is posted to that context. It should also cover the returned string and array, a failing endpoint reported through `Error`, the exception from reading `Result` in that case, and two overlapping requests told apart by `UserState`.

@@ -1,4 +1,32 @@
 using System;
+
+    // The outcome of a request started with ServicesClient.SendRequestAsync. Result and OutputVal throw when the
+    // request failed; Error holds the exception.
+    public class SendRequestCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private string result;
+        private object[] outputVal;
+
+        public SendRequestCompletedEventArgs(string result, object[] outputVal, Exception error, object userState) : 
+                base(error, false, userState) {
+            this.result = result;
+            this.outputVal = outputVal;
+        }
+
+        public string Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+
+        public object[] OutputVal {
+            get {
+                RaiseExceptionIfNecessary();
+                return outputVal;
+            }
+        }
+    }
 
 // The callers name this class in the global namespace (global::ServicesClient), beside its contract IServices.
     /// <remarks/>
@@ -34,6 +62,9 @@
             LogFile.LogToFile(LogFileType.SYSTEM_INFO, "RETURN_CLIENT");
             return client;
         }
+
+        // Raised once for each SendRequestAsync, in the SynchronizationContext of the thread that started the request.
+        public event EventHandler<SendRequestCompletedEventArgs> SendRequestCompleted;
 
         public static ServicesClient Instance
         {
@@ -74,6 +105,7 @@
             // The call waits for its answer on this thread. Under Mono the web request's continuations are posted to the
             // thread's SynchronizationContext: on a form's thread (WindowsFormsSynchronizationContext) they would wait for
             // the message loop this call blocks, and the call would hang until its timeout. The call runs without it.
+            // A form that has to stay responsive during the request uses SendRequestAsync.
             System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try {
@@ -84,4 +116,29 @@
             }
         }
 
+        // Starts the request on a thread pool thread and returns at once. SendRequestCompleted reports the outcome;
+        // userState comes back with it, to tell requests on the same client apart.
+        public void SendRequestAsync(string token, string userId, string password, string serviceId, string functionCode, string inputParams, byte[] fileAttachment, object[] outputVal, object userState) {
+            System.ComponentModel.AsyncOperation operation = System.ComponentModel.AsyncOperationManager.CreateOperation(userState);
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                string result = null;
+                Exception error = null;
+                try {
+                    result = SendRequest(token, userId, password, serviceId, functionCode, inputParams, fileAttachment, ref outputVal);
+                }
+                catch (Exception ex) {
+                    error = ex;
+                }
+                SendRequestCompletedEventArgs args = new SendRequestCompletedEventArgs(result, outputVal, error, userState);
+                operation.PostOperationCompleted(delegate { OnSendRequestCompleted(args); }, null);
+            });
+        }
+
+        private void OnSendRequestCompleted(SendRequestCompletedEventArgs args) {
+            EventHandler<SendRequestCompletedEventArgs> handler = SendRequestCompleted;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
     }
